The maintenance, popularity and luxury ratings of an airport each work out the current era and its fallback for themselves, then repeat the same scaling, flooring and limiting to classes 0 to 4. The three copies have to be kept in step by hand, and the rule that thresholds follow the order of the eras is explained for only one of them. Please have the era rule and the scaling stated once, so that each rating shows only its own thresholds and scale. Every rating must return exactly what it returns today.

GetCurrent_AirportMaintenance, GetCurrent_AirportPopularitySlots and GetCurrent_AirportLuxuryBuff all end in the same calculation. Each reads the current era, falls back to Era.Pioneers when gameLayerManager is null, picks one of four thresholds by the era's numeric value, divides by it, multiplies by a local called max, floors, and clamps to 0..4. Only three things really differ between them: the value being rated, the four thresholds, and whether the multiplier is 4 or 5.

The cost is mostly in reading and in future changes. The fallback line is long and appears word for word three times, and so is the clamped floor expression, apart from its cast and input. The warning that thresholds are indexed by the Era value, and so depend on the order of that enum, sits only in the maintenance method, although the other two rely on it just as much. Someone who changes the fallback or adds an era has to find all three copies, and missing one would let the ratings of a single airport disagree about which era it is in.

I want one private method that takes the value, the thresholds and the number of steps, and returns the class index as an int. Each rating keeps its own cast to its own enum, because the three enums are separate types and a generic conversion would add more machinery than it removes. The name max is also misleading for popularity, where it is 5 while the highest class is 4, so I call that parameter steps and let the clamp state the upper limit.

A narrower option is to share only the era lookup and leave the arithmetic in place. That removes the long fallback line but keeps three copies of the divide, multiply, floor and clamp sequence, which is the part where a slip such as rounding instead of flooring would be hard to notice. Going the other way, a table of thresholds keyed by rating would pull the numbers away from the methods they describe. I prefer the thresholds to stay at each call, next to the worked example that explains them.

The numbers come out the same. A maintenance buff of 45 in the second era is 45 / 90 * 4 = 2 under the present lines, and the shared method performs the same division, multiplication and floor, so it also gives 2. For popularity in the first era, 36 slots give 36 / 45 * 5 = 4, and 45 slots give 5, which the clamp brings down to 4; both hold afterwards, because the 5 is still passed for that rating alone. At the other end, a luxury buff of -10 in the first era scales to about -1.33, floors to -2 and is clamped to 0 either way.

Two details need care. The popularity method returns normal for a null airport before anything else, and that check has to stay ahead of the call. The value being rated is also now read before the era, where popularity and luxury currently read the era first. That only matters if reading the slots or the happiness buff changes the era, which is probably not the case. If the slot count is a whole number it becomes a float in the division today and becomes one as an argument afterwards, so the arithmetic does not shift.

Nothing changes for callers. The inspector casts the maintenance class to a bar index, the objective code compares the popularity class with a required number, and the airport statistics store the luxury class; all three public signatures and return types stay as they are. The comments do need to move: the remark about the missing manager and the one about the era order belong with the shared rule, while the worked examples stay with their own ratings.

A test should go through the public methods, since the shared one is private. It should pin each rating just below and exactly at a class border in every era, the popularity case at 80% of its threshold, a value far above the threshold that still gives 4, and the case without a game-layer manager, which must use the first threshold.

@@ -222,6 +222,21 @@
         return MoneyMakingClassification.brakeEven;
     }
 
+    /// <summary>
+    /// Scales a value against the threshold of the current era and floors it to a class index from 0 to 4.
+    /// </summary>
+    /// <param name="eraThresholds">One threshold per era, indexed by the Era value.</param>
+    /// <param name="steps">Count of class steps which the threshold is divided into.</param>
+    private static int CalcEraClassIndex(float value, float[] eraThresholds, float steps)
+    {
+        // When there is no game-layer manager, the first era is used as the default.
+        Era currentEra = (AMCore.Instance.gameLayerManager == null) ? Era.Pioneers : AMCore.Instance.gameLayerManager.CurrentEra;
+
+        // The thresholds are picked by the Era value, so the Era enum must stay at four values in
+        // this order.
+        return Mathf.Clamp((int)Mathf.Floor(value / eraThresholds[(int)currentEra] * steps), 0, 4);
+    }
+
     #region Airports
 
     /// <summary>
@@ -259,15 +274,8 @@
         foreach (AirportEntityWO entity in airport.Entities)
         currentMaintenanceBuff += entity.mySharedInfo.MaintenancePercentageInc;
 
-        // When there is no game-layer manager, the first era is used as the default.
-        Era currentClass = (AMCore.Instance.gameLayerManager == null) ? Era.Pioneers : AMCore.Instance.gameLayerManager.CurrentEra;
-
-        // There is one threshold per era, indexed by the Era value, so the Era enum must stay at
-        // four values in this order. For a 45% buff in the second era: 45 / 90 * 4 = 2.
-        float[] classValues = new float[] { 60f, 90f, 120f, 150f };
-        float max = 4f;
-
-        return (MaintenanceClassification)Mathf.Clamp((int)Mathf.Floor(currentMaintenanceBuff / classValues[(int)currentClass] * max), 0, 4);
+        // For a 45% buff in the second era: 45 / 90 * 4 = 2.
+        return (MaintenanceClassification)CalcEraClassIndex(currentMaintenanceBuff, new float[] { 60f, 90f, 120f, 150f }, 4f);
     }
 
     /// <summary>
@@ -278,14 +286,9 @@
         if (airport == null)
             return PopularityClassification.normal;
 
-        Era currentClass = (AMCore.Instance.gameLayerManager == null) ? Era.Pioneers : AMCore.Instance.gameLayerManager.CurrentEra;
-
-        float[] classValues = new float[] { 45f, 63f, 70f, 100f };
-        float max = 5f;
-
-        // max is 5 while the result is clamped to 4, so the top class is reached at 80% of the era
-        // threshold. For example, 36 / 45 * 5 = 4.
-        return (PopularityClassification)Mathf.Clamp((int)Mathf.Floor(airport.GetPopularitySlots() / classValues[(int)currentClass] * max), 0, 4);
+        // There are 5 steps while the result is clamped to 4, so the top class is reached at 80%
+        // of the era threshold. For example, 36 / 45 * 5 = 4.
+        return (PopularityClassification)CalcEraClassIndex(airport.GetPopularitySlots(), new float[] { 45f, 63f, 70f, 100f }, 5f);
     }
 
     /// <summary>
@@ -293,14 +296,9 @@
     /// </summary>
     public static LuxuryClassification GetCurrent_AirportLuxuryBuff(AirportWO airport)
     {
-        Era currentClass = (AMCore.Instance.gameLayerManager == null) ? Era.Pioneers : AMCore.Instance.gameLayerManager.CurrentEra;
-
-        float[] classValues = new float[] { 30f, 60f, 90f, 120f };
-        float max = 4f;
-
-        // The happiness buff is divided by the era threshold and floored into 0..4. For example,
+        // The luxury class is rated by the happiness buff. For example, in the second era:
         // 45 / 60 * 4 = 3.
-        return (LuxuryClassification)Mathf.Clamp((int)Mathf.Floor(airport.GetHappinessPercentageInc() / classValues[(int)currentClass] * max), 0, 4);
+        return (LuxuryClassification)CalcEraClassIndex(airport.GetHappinessPercentageInc(), new float[] { 30f, 60f, 90f, 120f }, 4f);
     }
 
     /// <summary>
